The desktop update banner can only be closed when an update has failed. When an update is available, or has been downloaded and is waiting for a restart, the banner stays in the layout with no way to hide it. The only options are to start the download or restart the app.

Users who want to finish their work first should be able to close the banner in both of those states. It should then stay hidden until the updater reports a different status, the same way the failed banner behaves today. Nothing else about the banner's content or actions should change.

Today the banner picks one Render method per status. Only RenderError wires the Dismiss callback, through a close button with the "ub-x" class, the "Dismiss" title and the "close" glyph at size 14. RenderAvailable ends with the single "Update" button, which starts a download. RenderReady ends with the single "Restart" button, which calls ApplyAndRestart. The Visible getter returns true for every status except Idle and UpToDate while dismissedAt is null. So in Available and Ready, nothing the user can do sets dismissedAt; the banner goes away only once they commit to the update. A user who sees "Update available" in the middle of a task has to look at the banner until they act on it.

The dismissal machinery already does everything this needs. Dismiss records whatever status is current. Visible hides the banner while dismissedAt is non-null. OnUpdaterChanged clears the dismissal only once the updater reports a status different from the recorded one. This logic is status-agnostic, so giving Available and Ready the same close button is enough for a dismissal to behave like the failed one. Dismiss, Visible and OnUpdaterChanged need no change.

Take Available with CurrentVersion 1.4.0 and LatestVersion 1.5.0. Today the banner shows "v1.4.0 → v1.5.0" and an Update button, and it stays until a download starts. With the close button, clicking it sets dismissedAt to Available and Visible returns false. Further Changed events that still report Available keep it hidden. Once the status moves on, for example to Checking on a later check or to Downloading, OnUpdaterChanged nulls dismissedAt and the banner returns. Ready works the same way. Dismissing "Update ready · v1.5.0" hides it until the status leaves Ready. Dismissing the Ready banner does not apply anything; applying still happens only through the Restart button.

I considered a shared helper that renders the close button once and is called from all three places. Sequence numbers in this file are literal per call site, so a helper would need OpenRegion to give each call its own sequence space. RenderError's existing button is written inline, and every other element in the file follows that pattern. Introducing regions for one button would make the file inconsistent. Writing the two new buttons inline, mirroring RenderError, keeps the file uniform and easy to compare.

The sequence numbers are the main thing to get right. The header comment in BuildRenderTree says each Render method owns a non-overlapping range: 3–4, 5–36, 37–73, 74–97 and 98–125. Renumbering the existing ranges to make room would touch dozens of lines and change nothing useful. Instead, the new elements take fresh numbers past the current maximum. RenderAvailable gets 126–135 for its spacer text and button. RenderReady gets 136–145. The numbers are still unique and fixed per call site, which is all the diff needs. The header comment has to list the extra ranges and say where the next free number starts, or the next maintainer will reuse 126.

Within each method, the new button goes after the existing primary button, with a " " markup spacer before it, as RenderError does between Retry and its close button. The button carries the "ub-x" class, the "button" type, the "Dismiss" title, the onclick callback created from Dismiss, the value-less Scope attribute and the Glyph child. This matches the error banner's close button exactly, so the scoped CSS already styles it. No markup literal needs the scope string added.

Two comments become false and must be mended. RenderReady's summary says the only action is ApplyAndRestart through the Restart button. RenderError's summary calls its close button the only place where Dismiss is wired. Both need rewording to describe the new state.

RenderProgress stays as it is. During Downloading the same "ub-x" glyph already means Cancel, and a second close button with a different meaning next to it would be confusing. Verifying is short-lived. Checking stays static markup with no actions. StateClass and the wrapper div are untouched, so the banner's colour classes stay "is-available" and "is-ready".

One edge case concerns a dismissed Ready banner. If the updater never leaves Ready, the banner stays hidden for the rest of the session. That is the intended meaning of dismissing it, the same as a failed banner that is never retried. Another concerns timing: a click on Dismiss after the status has already moved on records the newer status. That is also how the error button behaves today, and Dismiss's own comment describes it.

A test should render the component with a fake updater in Available and assert that a button titled "Dismiss" exists. After clicking it, the banner should render nothing. Raising Changed with Available again should still render nothing, and raising it with Checking should bring the banner back. The same test should be repeated for Ready, and it should confirm the Restart button still invokes ApplyAndRestart. Another check should confirm that Downloading still shows only the Cancel button and no Dismiss button.

@@ -45,8 +45,9 @@
         // the same snapshot within this pass.
         var state = Updater.State;
         // Sequence numbers are fixed per call site so the renderer can diff successive renders.
-        // Each Render method owns its own non-overlapping range (3–4, 5–36, 37–73, 74–97, 98–125),
-        // and reusing or reordering them would confuse the diff.
+        // Each Render method owns its own non-overlapping numbers (3–4, 5–36 plus 126–135, 37–73,
+        // 74–97 plus 136–145, 98–125), and reusing or reordering them would confuse the diff. New
+        // call sites take numbers from 146 on.
         builder.OpenElement(0, "div");
         // For example, Failed yields "update-banner is-error", while Checking, Downloading and
         // Verifying get an empty suffix and leave "update-banner ".
@@ -137,6 +138,21 @@
         builder.AddComponentParameter(35, "Size", 13);
         builder.CloseComponent();
         builder.AddMarkupContent(36, " Update");
+        builder.CloseElement();
+        builder.AddMarkupContent(126, " ");
+
+        // Lets the user put the update off; dismissing records Available in dismissedAt, which
+        // hides the banner until the status changes.
+        builder.OpenElement(127, "button");
+        builder.AddAttribute(128, "class", "ub-x");
+        builder.AddAttribute(129, "type", "button");
+        builder.AddAttribute(130, "title", "Dismiss");
+        builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        builder.AddAttribute(132, Scope);
+        builder.OpenComponent<Glyph>(133);
+        builder.AddComponentParameter(134, "Name", "close");
+        builder.AddComponentParameter(135, "Size", 14);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -201,8 +217,8 @@
     }
 
     /// <summary>
-    /// Shown once the update is fetched. The "verified" label is fixed text, and the only action is
-    /// ApplyAndRestart through the Restart button.
+    /// Shown once the update is fetched. The "verified" label is fixed text. The Restart button calls
+    /// ApplyAndRestart, and the close button dismisses the banner until the status changes.
     /// </summary>
     private void RenderReady(RenderTreeBuilder builder, UpdateState state)
     {
@@ -237,12 +253,27 @@
         builder.AddAttribute(96, Scope);
         builder.AddMarkupContent(97, "<svg width=\"13\" height=\"13\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.7\" stroke-linecap=\"round\" stroke-linejoin=\"round\" b-6p8d39m7fp><path d=\"M21 12a9 9 0 1 1-2.6-6.3\" b-6p8d39m7fp></path><path d=\"M21 4v4.5h-4.5\" b-6p8d39m7fp></path></svg> Restart");
         builder.CloseElement();
+        builder.AddMarkupContent(136, " ");
+
+        // Lets the user restart later; dismissing records Ready in dismissedAt, which hides the
+        // banner until the status changes.
+        builder.OpenElement(137, "button");
+        builder.AddAttribute(138, "class", "ub-x");
+        builder.AddAttribute(139, "type", "button");
+        builder.AddAttribute(140, "title", "Dismiss");
+        builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        builder.AddAttribute(142, Scope);
+        builder.OpenComponent<Glyph>(143);
+        builder.AddComponentParameter(144, "Name", "close");
+        builder.AddComponentParameter(145, "Size", 14);
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     /// <summary>
     /// Displays state.Error as encoded text under the title and offers two ways out: Retry, which
-    /// triggers a new check, and the close button, the only place in this component where Dismiss
-    /// is wired.
+    /// triggers a new check, and the close button, which calls Dismiss like the close buttons on the
+    /// Available and Ready banners.
     /// </summary>
     private void RenderError(RenderTreeBuilder builder, UpdateState state)
     {
